A frame keeps handling events until nothing is queued, and events queued along the way join the same frame. If handlers keep queuing events in answer to each other, that frame never ends: the game freezes with nothing to say which events are to blame. We want a frame to stop after ten thousand events. Whatever is left should stay queued, in order, and carry on next frame, so the game keeps drawing. The crash panel should then say which event types filled the frame, once per spell of overfull frames. Frames below that number must behave as they do today.

The heart of the matter is the loop in Update. It runs while queue or endOfQueue holds anything, takes the first event, removes it and passes it to Dispatch. Events queued from inside Dispatch land in the same lists, so the loop picks them up before the frame is over. That is the documented behaviour and I want to keep it. What is missing is any bound: the loop ends only if the handlers stop producing events.

Take the smallest bad case. Some handler answers an event of type A by queuing B, and another answers B by queuing A. One A is in the queue when Update starts. Under the present lines the queue goes A, B, A, B and its length is back at one each time the condition is tested, so the loop never exits. Unity never gets control back and never draws again. No exception is raised either, so there is no message, just a frozen window.

Such cycles are easy to create without noticing. An item queues an inventory removal, a terrain handler queues a reapply at the end of the queue, and each such link lives in a different class. Nobody reading one handler sees the whole circle. The one place that sees every event go by is this loop, so it is the right place both to stop the circle and to say what was in it.

I want a limit on the number of events per frame, set at 10000. I considered a time limit, but that would make the cut depend on the machine and on whether a debugger is attached, and a test could not pin it down. I also considered tracking how deep each event sits in a chain of causes. That would separate a long flat burst from a true cycle, but it needs to know which event is being handled whenever another is added, across all the ways of adding one. A plain count is far simpler and catches every case in which the loop would not end.

The next question is what to do with the events that remain. Throwing them away would end the cycle for certain, but it could also lose legitimate events that happen to be waiting, and half-applied game state is worse than a slow frame. Leaving them where they are costs nothing: Update returns, the lists keep their contents, and the next call resumes at the same event. The next-frame events are appended behind the leftovers, so nothing jumps ahead of something queued earlier. Events in endOfQueue still wait until queue is empty, exactly as before.

With a true cycle this means every later frame also burns through 10000 events. The game will be sluggish, but it draws and takes input, and since the A and B exchange keeps only one event waiting, a new event added between frames gets its turn almost at once. If each event queues two more, the backlog grows by about 10000 a frame instead of without end inside one frame. That is still a fault to repair in the handlers, but it happens in a program that can show a message.

For the message I count handled events per type in a dictionary that is emptied at the start of each Update. ShowCrashPanel already serves for telling the player that something went badly wrong, as with a failed save, so I use it instead of inventing another channel. In the A and B case the tally at the limit is 5000 for each, with one event waiting, so the text reads that it stopped after 10000 events with 1 still waiting, followed by A x5000 and B x5000. That points straight at the pair. I list at most five types, sorted by count and then by name, so that a cycle is not buried among incidental events and the text is stable for equal counts.

The panel must not be opened sixty times a second, so a flag remembers that this spell has been reported. It is set before the panel is asked for, so that an exception from there would not lead to another attempt every frame. It is cleared when a frame runs its queue dry, because a later overrun is then a new incident. It also has to be cleared in Awake: the state is static, and a new manager that inherited a set flag would keep silent about its own first overrun.

The boundary needs care. The limit is tested inside the loop, after the condition has established that something is still waiting. A frame with exactly 10000 events therefore handles them all, finds both lists empty and leaves normally without a report. With 10001 events, the first 10000 are handled, the last one stays and the report says 1 is still waiting. The test also comes before endOfQueue is moved into queue, so a frame stopped at that point leaves the end-of-queue events in their own list, where they still yield to whatever is queued next.

For an ordinary frame the result is the same as now. With three events queued, the present loop handles three and leaves; the new one handles the same three in the same order, adds to the tally three times and leaves with the flag cleared. The additional cost is one dictionary lookup and one write per event, which is probably small beside finding the handlers for it.

The number itself is a judgement. If some legitimate step, perhaps level creation, queues more than 10000 events in one frame, it would be spread over several frames and raise the panel although nothing is wrong. I think that is unlikely, but it still has to be checked against the heaviest moment of a real game. As a constant it is easy to raise. The class summary also has to mention the limit, since it promises that events added during the run are handled in the same frame, and that now holds only up to the limit.

Tests should cover a handler that requeues its own event, where Update has to return and the next Update has to continue; a burst of 10001 events whose last one arrives on the second frame, still in order; and a burst of exactly 10000 that raises no report. Two overfull frames in a row should report once, and an overrun after a quiet frame should report again. The existing next-frame test should pass untouched.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Hands each queued event, in order, to every handler whose typeList holds its type, lowest
 /// Priority first. Events added while the queue runs are handled in the same frame after those
 /// before them; end-of-queue events after all others; next-frame events on the next frame.
+/// All this holds up to MAX_EVENTS_PER_FRAME events in a frame: what is left then stays queued,
+/// in order, for the frame after, and the crash panel names the event types that filled the frame.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -16,6 +19,12 @@
 	private static List<GameEvent> nextFrame = new List<GameEvent>();
 	private static List<GameEvent> simulated = new List<GameEvent>();
 	private static HandlerComparer comparer = new HandlerComparer();
+
+	// Meant to be out of reach of ordinary play, but not of events that keep queuing each other.
+	private const int MAX_EVENTS_PER_FRAME = 10000;
+	private const int MAX_REPORTED_TYPES = 5;
+	private static Dictionary<Type, int> handledCounts = new Dictionary<Type, int>();
+	private static bool overrunReported = false;
 	#endregion
 
 	void Awake()
@@ -26,14 +35,23 @@
 		endOfQueue.Clear();
 		nextFrame.Clear();
 		simulated.Clear();
+		overrunReported = false;
 	}
 
 	void Update()
 	{
+		int handled = 0;
+		handledCounts.Clear();
 		queue.AddRange(nextFrame);
 		nextFrame.Clear();
 		while (queue.Count > 0 || endOfQueue.Count > 0)
 		{
+			if (handled >= MAX_EVENTS_PER_FRAME)
+			{
+				// The lists keep what is left, so the next frame goes on from here.
+				ReportOverrun();
+				return;
+			}
 			if (queue.Count == 0)
 			{
 				queue.AddRange(endOfQueue);
@@ -41,8 +59,58 @@
 			}
 			GameEvent next = queue[0];
 			queue.RemoveAt(0);
+			handled++;
+			CountHandled(next);
 			Dispatch(next);
 		}
+		overrunReported = false;
+	}
+
+	private static void CountHandled(GameEvent _event)
+	{
+		int count;
+		handledCounts.TryGetValue(_event.GetType(), out count);
+		handledCounts[_event.GetType()] = count + 1;
+	}
+
+	/// <summary>
+	/// Reports once for each unbroken run of overfull frames, not once a frame.
+	/// </summary>
+	private static void ReportOverrun()
+	{
+		if (overrunReported)
+		{
+			return;
+		}
+		overrunReported = true;
+		ShowCrashPanel(DescribeOverrun());
+	}
+
+	private static string DescribeOverrun()
+	{
+		List<KeyValuePair<Type, int>> counts = new List<KeyValuePair<Type, int>>(handledCounts);
+		counts.Sort(CompareCounts);
+
+		StringBuilder text = new StringBuilder();
+		text.Append("Stopped after " + MAX_EVENTS_PER_FRAME + " events in one frame, ");
+		text.Append((queue.Count + endOfQueue.Count) + " still waiting. Most frequent:");
+		for (int i = 0; i < counts.Count && i < MAX_REPORTED_TYPES; i++)
+		{
+			text.Append("\n" + counts[i].Key.Name + " x" + counts[i].Value);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Highest count first, then by name.
+	/// </summary>
+	private static int CompareCounts(KeyValuePair<Type, int> _a, KeyValuePair<Type, int> _b)
+	{
+		if (_a.Value != _b.Value)
+		{
+			return _b.Value.CompareTo(_a.Value);
+		}
+		return string.CompareOrdinal(_a.Key.Name, _b.Key.Name);
 	}
 
 	private static void Dispatch(GameEvent _event)
